The news read log stores a user with every row, but it can barely be queried from the user's side. The listing narrows by news item and period only, and nothing tells whether a user has read a given item, how many different items they have read, or removes one user's history. The existing lookup by user also returns an arbitrary row when that user has several. We want all of this available per user, with that lookup always giving the user's newest entry. Existing listing calls must keep working and return the same rows.

Each row of this log ties together a news item, a user, an address and a date, yet the class treats the user as an afterthought. GetList accepts a NewsID and a period but no user, so a page showing one person's reading history has to fetch everybody's rows and sift them. That breaks paging as well, because a page of ten rows may hold two for the wanted person, or none at all.

The one query that starts from a user is GetInfoByUserID, and it has a weakness of its own. It selects every row with the given UserID and passes the table to RearderBind, and the comment beside it admits that the row kept is not defined when several match. A reader who opens more than one article has several rows, so for this table that is the normal case and not a rare one.

Suppose user 12 has rows with ID 40 for item 7, ID 41 for item 9 and ID 55 for item 7 again. Today GetInfoByUserID(12) may hand back 40, 41 or 55, depending on the order the server happens to choose, and the choice then sits in the cache. With "top 1" and "order by ID desc" the answer is always 55. For a user with a single row the result is the same as before.

I order by ID and not by CreateDate. CreateDate is a value supplied from outside, and nothing stops two rows from carrying the same one, which would bring the ambiguity straight back. The listing already passes " order by id desc" for its own order, if I read the rest of the method correctly, so the lookup and the first row of a user's listing agree on what newest means. Adding "top 1" also spares loading a long history just to keep one row.

To tell whether a user has read a particular item, I add GetInfoByNewsIDAndUserID. It returns the newest matching row and not a bare yes or no, since the same query also gives the time and address of that read. In the example, item 7 and user 12 give row 55, while item 8 gives the empty object. That follows the convention of the user lookup, which also returns whatever RearderBind makes of an empty table, so callers test the ID just as they probably do already.

Its cache key carries both numbers with a separator between them. Without one, item 1 with user 23 and item 12 with user 3 would both end in 123 and share an entry. With it they become "@1@23" and "@12@3". The prefix differs from the one used by the user lookup too, so the two kinds of answer cannot be confused even when the numbers match.

The number of different items is a separate question from the number of rows, and it should be answered in the database. GetNewsCountByUserID uses count(distinct NewsID), so user 12 in the example gets 2 and not 3. Deriving this from the listing would mean walking every page and removing duplicates in memory. The figure is stored in the cache only when a table actually came back, so a missing result yields 0 for that one call and does not linger as though it had been counted.

In both new methods I read the cache once into a local variable and test that. Asking the cache twice, first for null and then for the value, leaves a gap in which the entry can expire. For an object that ends in a null return, but for the count it would mean unboxing null and throwing. One local closes the gap and costs nothing.

For the listing I add an overload with a UserID after the NewsID and leave the present signature in place, forwarding with 0. Changing the signature would break every existing call, and a trailing optional parameter would still break code compiled against the old one. The two forms cannot be mixed up, because the old one has a date in the fourth position and the new one has an int there.

The value 0 can mean no user filter because NewsID already works that way: its condition is appended only when it is greater than zero. For NewsID 7 and UserID 12 the added text is " and UserID=12 and NewsID=7". For NewsID 0 and UserID 12 it is just " and UserID=12". Through the old signature the first condition never appears, so the filter text for existing calls is what it is today. Both values are ints, so appending them as literals follows the existing line.

The cache key of the listing has to change along with the filter, and this is the easiest part to forget. The present key is built from page size, page index, NewsID, the dates and the flag. If UserID were left out, page 1 for user 12 and page 1 for user 13 would share a key, and the second person would be shown the first one's history. With the value placed after NewsID, the keys contain "$7$12$" and "$7$13$", and unfiltered calls contain "$7$0$".

Removing a user's history gets its own method, DeleteForeverByUserID, next to the other deletes and returning the same kind of result from DoExecuteSqlStringNonQuery. Here zero does not mean everything: the value is matched as it stands, so 0 removes only rows stored with UserID 0, which are probably anonymous reads. I spell that out in the summary, since the listing treats zero differently and a mistaken assumption is costly in a delete.

In that method I clear the cache after the statement has run. If it were cleared first, a lookup arriving while the delete is still working could load the old rows and store them again, and the user would seem to keep a history that is gone. Clearing afterwards drops whatever was cached in the meantime. If the statement throws, the clearing is skipped, but then the delete has not gone through either. Whether listing pages cached by ChangePage fall under the same clearing still has to be checked.

Tests should use a user with several rows, including a repeated item, and pin down that the lookup by user gives the highest ID, that item plus user gives the newest matching row or an empty object, and that the count ignores repeats. For the listing, two users requested one after the other with otherwise equal arguments must get different pages, and the old signature must match the new one called with 0. After deleting one user's rows, another user's rows must remain, and the count for the deleted user must be 0.

@@ -1,6 +1,7 @@
 /*
- * Static data access for a table of news-read log rows: insert, update, lookup by row ID or user
- * ID, paged and filtered listing, and deletes, all run through SqlLib. Reads check DoCache first
+ * Static data access for a table of news-read log rows: insert, update, lookup by row ID, by user
+ * ID or by news item and user, a per-user count of news items read, paged and filtered listing,
+ * and deletes, all run through SqlLib. Reads check DoCache first
  * and store what they load, passing 60 as the entry lifetime. Updates and deletes, and inserts
  * that return a row, clear every cache entry grouped under the table name, so later reads go back
  * to the database.
@@ -137,15 +138,69 @@
                 ArrayList alist = new ArrayList();
                 SqlLib sl = new SqlLib();
                 alist.Add(sl.CreateParameter("@UserID", SqlDbType.Int, UserID));
-                // Several rows can share a UserID; without an ORDER BY, which one RearderBind
-                // keeps is not defined.
-                string sp = "select * from " + tableName + " where UserID=@UserID ";
+                // Several rows can share a UserID; the one with the highest ID, the newest, is
+                // returned.
+                string sp = "select top 1 * from " + tableName + " where UserID=@UserID order by ID desc";
                 NewsReadLogInfo result = RearderBind(sl.DoExecuteSqlString(sp, alist));
                 SetCache(key, result);
                 return result;
             }
         }
+        /// <summary>
+        /// Finds the newest row one user left for one news item. When the user has not read the
+        /// item, the result is the empty object, as in the other lookups.
+        /// </summary>
+        public static NewsReadLogInfo GetInfoByNewsIDAndUserID(int NewsID, int UserID)
+        {
+            string key = "NewsReadLogGetInfoByNewsIDAndUserID" + '@' + NewsID + '@' + UserID;
+            object cached = GetCache(key);
+            if (cached != null)
+            {
+                return (NewsReadLogInfo)cached;
+            }
+            ArrayList alist = new ArrayList();
+            SqlLib sl = new SqlLib();
+            alist.Add(sl.CreateParameter("@NewsID", SqlDbType.Int, NewsID));
+            alist.Add(sl.CreateParameter("@UserID", SqlDbType.Int, UserID));
+            string sp = "select top 1 * from " + tableName + " where NewsID=@NewsID and UserID=@UserID order by ID desc";
+            NewsReadLogInfo result = RearderBind(sl.DoExecuteSqlString(sp, alist));
+            SetCache(key, result);
+            return result;
+        }
+        /// <summary>
+        /// Counts the different news items a user has read; reading one item again does not raise
+        /// the figure.
+        /// </summary>
+        public static int GetNewsCountByUserID(int UserID)
+        {
+            string key = "NewsReadLogGetNewsCountByUserID" + '@' + UserID;
+            object cached = GetCache(key);
+            if (cached != null)
+            {
+                return (int)cached;
+            }
+            int result = 0;
+            ArrayList alist = new ArrayList();
+            SqlLib sl = new SqlLib();
+            alist.Add(sl.CreateParameter("@UserID", SqlDbType.Int, UserID));
+            string sp = "select count(distinct NewsID) as newscount from " + tableName + " where UserID=@UserID ";
+            DataTable dt = sl.DoExecuteSqlString(sp, alist);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // Cached only when the query returned a table, so a missing result is not kept.
+                result = SqlLib.GetInt(dt.Rows[0]["newscount"]);
+                SetCache(key, result);
+            }
+            return result;
+        }
         public static DataTable GetList(int pagesize, int pageindex, int NewsID, DateTime startDate, DateTime endDate, bool isBetween)
+        {
+            return GetList(pagesize, pageindex, NewsID, 0, startDate, endDate, isBetween);
+        }
+        /// <summary>
+        /// Lists log rows page by page, optionally narrowed to one news item, one user and a period.
+        /// </summary>
+        public static DataTable GetList(int pagesize, int pageindex, int NewsID, int UserID, DateTime startDate, DateTime endDate, bool isBetween)
         {
             ChangePage cp = new ChangePage();
             cp.SetPageSize = pagesize;
@@ -154,12 +209,16 @@
             // Every filter input goes into the key, even the dates when isBetween is false, so
             // each page and filter combination is cached separately; dates are formatted to whole
             // seconds, so two values differing only in milliseconds share one entry.
-            cp.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + NewsID + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss")+"$"+endDate.ToString("yyyy-MM-dd HH:mm:ss")+"$"+isBetween.ToString();
+            cp.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + NewsID + "$" + UserID + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss")+"$"+endDate.ToString("yyyy-MM-dd HH:mm:ss")+"$"+isBetween.ToString();
             SqlLib sql = new SqlLib();
             StringBuilder sbf = new StringBuilder();
             ArrayList alist = new ArrayList();
-            // A NewsID of zero or less means no news filter; the value is an int, so it is
-            // appended as literal text.
+            // A UserID or NewsID of zero or less means no filter on that column; both values are
+            // ints, so they are appended as literal text.
+            if (UserID > 0)
+            {
+                sbf.Append(" and UserID=" + UserID);
+            }
             if (NewsID > 0)
             { 
                 sbf.Append(" and NewsID=" + NewsID);
@@ -186,6 +245,20 @@
             result = sl.DoExecuteSqlStringNonQuery(sp);
             return result;
         }
+        /// <summary>
+        /// Removes every log row the given user left, whatever the news item. The value is matched
+        /// as it stands, so zero deletes the rows stored with UserID 0, not all rows.
+        /// </summary>
+        public static int DeleteForeverByUserID(int UserID)
+        {
+            int result;
+            string sp = "delete " + tableName + " where UserID=" + UserID;
+            SqlLib sl = new SqlLib();
+            result = sl.DoExecuteSqlStringNonQuery(sp);
+            // Cleared after the delete, so that rows cached while it ran are dropped too.
+            RemoveAllCache();
+            return result;
+        }
         public static int DeleteForever(int id)
         {
             int result;
